When the kitchen display shows the wrong banner at the top of the board, or shows none when one is expected, nothing records why. The choice between the locations notice, the load error, a closed station set, the bridge source banner and the stale-data warning is made silently. The same goes for the two modals: if the cancel button never gets focus, Escape quietly stops dismissing them. Both should leave a trace in the application log that support can read afterwards. The log must not be flooded while the board rebuilds, and what appears on screen must stay exactly as it is today.

BoardBanner walks a fixed chain of checks and returns at the first match. The order is the locations notice when an error, content and a notice are all present, then the load error, then a closed station set, then the bridge banner for snapshot data, and finally the stale warning for the live feed. When nothing matches it returns null. Each outcome depends on several fields of KdsUi at once: Error, LocationsNotice, StationOff, Source, LastSyncAt, LiveFeed and, for the bridge, BridgeCloudReachable. Once a station reports "I see a stale banner" or "the bridge banner never goes amber", nothing records which branch won or what inputs decided it. The only evidence is the UI itself, and by the time anyone looks, the state has moved on.

The modals have a quieter gap. ConfirmOverlay and StationSetSheet both handle Escape in a KeyDown handler on the scrim. The comment in ConfirmOverlay says this "needs focus inside the scrim, which the Loaded handler provides". The Loaded handler calls Focus on the cancel button and discards the result. In Avalonia, Focus reports whether focus actually moved. If it fails, Escape does nothing and there is no sign of why.

For output I want the logging the file already has a dependency for, Avalonia's own Logger, which lives in Avalonia.Logging. Logger.TryGet returns null when no sink wants the given level and area, so a disabled log costs one call and no formatting. It also writes to whatever sink the app has configured, so the trace ends up next to Avalonia's own messages. Debug.WriteLine would also work, but it disappears in release builds, which is exactly where a kitchen display runs. I use a dedicated area string held in a private const so these lines can be filtered. I name it ChromeLogArea rather than LogArea so it does not shadow Avalonia's LogArea class inside the type.

The real constraint is frequency. BoardBanner takes nowMs, and both the kitchen and expo views call it on each rebuild of their banner slot, probably many times a minute. Logging every call would drown the signal. So I log only when the chosen banner changes. That needs one piece of memory: a static field holding the last reason logged. The header comment currently says the class holds no state, so it has to be corrected. The returned controls still keep no link back, and callers still rebuild and swap. The field touches nothing that is rendered. It is read and written only from BoardBanner and BridgeBanner, which build Avalonia controls and so already run on the UI thread. No locking is needed.

I considered computing a reason and a control in one expression at the end of BoardBanner instead of reporting in each branch. That would mean reshaping the whole chain and moving its carefully ordered comments. Reporting just before each existing return keeps the order, the conditions and the comments as they are. The single-line returns only gain braces. The bridge case reports inside BridgeBanner, because only there is it known whether the bridge data is stale. It uses "bridge-stale" and "bridge" as the two reasons, and the other branches use "locations-notice", "load-error", "station-closed", "stale" and "none". Each log line also carries Source, the Error text (or "none") and DataAgeMs for the current time. That way a single line explains the choice without another lookup. DataAgeMs is null when no sync has happened, and the logger simply renders that as null.

Two examples show the effect. First, snapshot data with no error and a recent LastSyncAt. Today the board shows the sky-colored bridge banner and nothing else happens. With the change, the first rebuild logs "Board banner is now bridge" with source Snapshot and the data age, and later rebuilds log nothing. Once the age crosses the threshold from StaleAfterFor with the bridge flag, the banner turns warn-colored and exactly one "bridge-stale" line appears. Second, a load error while no tickets are on screen and no station set is closed. BoardBanner returns null, as before, and logs "none" once. That line also shows the error text, which explains why no banner appears even though something failed. The full-screen error view is presumably covering the board at that point.

The field is shared by every caller of BoardBanner. Both the kitchen view and the expo view call it. If both rebuilt in alternation, each alternation would log. The shell probably shows one mode at a time, so in practice the transitions logged are real ones, but this is worth keeping in mind if both boards ever render side by side.

For the modals I log a warning only when Focus returns false, naming the overlay. That is the testId passed to ConfirmOverlay and the fixed sheet id for StationSetSheet, and the scrim is the source object. Loaded fires once per scrim, so there is no flooding risk there. The existing comments about focus starting on Cancel stay true. I add a short comment saying why a failure matters.

Nothing visible changes. Every banner keeps its icon, text, colors, test ids and retry wiring. Every method keeps its signature. The calls in ExpoView, KitchenView and KdsShell compile and behave as before.

A test should pin down that repeated BoardBanner calls with unchanged inputs produce one log entry, not one per call. It should also check that flipping Source to Snapshot or pushing nowMs past the stale threshold produces exactly one new entry with the matching reason. Since the field is static, such a test has to account for the reason left over from earlier tests, for example by first driving the state to a known reason. A modal test can check that a successful focus writes nothing at warning level.

@@ -1,7 +1,8 @@
 /*
  * Builds the kitchen display's chrome as new Avalonia control trees on each call, from a
- * KdsPalette, the KdsUi state and caller callbacks. The class holds no state, so a caller that
- * wants the chrome to follow new state must call again and swap the result in. BoardBanner tries
+ * KdsPalette, the KdsUi state and caller callbacks. The controls it returns keep no link back to it,
+ * so a caller that wants the chrome to follow new state must call again and swap the result in. Its
+ * only field remembers which board banner was last written to the Avalonia log. BoardBanner tries
  * the banner cases in a fixed order and returns at the first match; the bridge case goes through
  * BridgeBanner and the rest through Banner. The loading, error, locations-notice and empty views
  * all go through Centered. ConfirmOverlay and StationSetSheet share one modal pattern: a dimmed
@@ -14,6 +15,7 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Avalonia.Threading;
 using Garvora.Core.Net;
@@ -123,20 +125,34 @@
         return Kit.Box(row, KdsPalette.Alpha(color, 0.22), 10, color, 1, new Thickness(14, 10)).TestId(testId);
     }
 
+    // Area name under which the chrome writes to the Avalonia log.
+    private const string ChromeLogArea = "KdsChrome";
+
+    // The banner reason last written to the log. BoardBanner runs on every board rebuild, so only a
+    // change of reason is logged; like the controls built here, it is touched on the UI thread only.
+    private static string? _lastBannerReason;
+
     /// <summary>The board's top banner: locations notice, load error, closed station, bridge source or
-    /// stale data; null when none applies.</summary>
+    /// stale data; null when none applies. Each change of the chosen banner is written to the
+    /// Avalonia log once, not on every rebuild.</summary>
     public static Control BoardBanner(KdsPalette c, KdsUi ui, bool hasContent, long nowMs, Action? onRetry = null)
     {
         // Checks run in priority order and the first match wins. With an error, content on screen
         // and a locations notice set, the error text itself becomes the banner title, with no
         // hint.
         if (ui.Error != null && hasContent && ui.LocationsNotice != Garvora.Core.Staff.StaffLocationsEmpty.None)
+        {
+            ReportBanner("locations-notice", ui, nowMs);
             return Banner(c, "📍", ui.Error, null, c.Warn, "kds-error-banner", onRetry); // locations notice
+        }
         // Error banners need hasContent. With an error and no content, only the station-closed
         // case can still match, because the bridge and stale checks below also require no error;
         // otherwise the result is null.
         if (ui.Error != null && hasContent)
+        {
+            ReportBanner("load-error", ui, nowMs);
             return Banner(c, "⚠", KdsStrings.LoadError, KdsStrings.LoadErrorHint, c.Red, "kds-error-banner", onRetry);
+        }
         // The station set is closed.
         if (ui.StationOff is { } off)
         {
@@ -148,18 +164,35 @@
                     KdsStrings.ScheduleDays.Split(' '), KdsStrings.ScheduleEveryDay))
                 : KdsStrings.StationClosedSet(ui.ActiveSetName ?? "");
             // No retry is offered here, because retrying a fetch does not reopen a closed set.
+            ReportBanner("station-closed", ui, nowMs);
             return Banner(c, "⏸", detail, KdsStrings.StationClosedTail, c.TextMuted, "kds-station-closed", null);
         }
         // A snapshot source with no error always gets the bridge banner, so the stale check below
-        // is never reached for snapshot data.
+        // is never reached for snapshot data. BridgeBanner reports its own variant to the log.
         if (ui.Source == KdsFeedSource.Snapshot && ui.Error == null)
             return BridgeBanner(c, ui, nowMs);
         // Live feed, errorless, but the data has grown stale since the last frame.
         // The stale threshold depends on whether the live feed is on.
         if (LineFlags.IsDataStale(nowMs, ui.LastSyncAt, LineFlags.StaleAfterFor(ui.LiveFeed)) && ui.Error == null)
+        {
+            ReportBanner("stale", ui, nowMs);
             return Banner(c, "🕑", KdsStrings.StaleData(KitchenLogic.FormatDuration(LineFlags.DataAgeMs(nowMs, ui.LastSyncAt) ?? 0)),
                 null, c.Warn, "kds-stale-banner", onRetry);
+        }
+        ReportBanner("none", ui, nowMs);
         return null;
+    }
+
+    /// <summary>Logs the banner BoardBanner settled on, once per change of reason, together with the
+    /// inputs that decided it.</summary>
+    private static void ReportBanner(string reason, KdsUi ui, long nowMs)
+    {
+        if (reason == _lastBannerReason) return;
+        _lastBannerReason = reason;
+        Logger.TryGet(LogEventLevel.Information, ChromeLogArea)?.Log(
+            null,
+            "Board banner is now {Reason} (source {Source}, error {Error}, data age {AgeMs} ms)",
+            reason, ui.Source, ui.Error ?? "none", LineFlags.DataAgeMs(nowMs, ui.LastSyncAt));
     }
 
     /// <summary>Bridge source banner with the bridge name and the last sync time. It warns
@@ -179,6 +212,8 @@
         if (LineFlags.IsDataStale(
                 nowMs, ui.LastSyncAt,
                 LineFlags.StaleAfterFor(ui.LiveFeed, true, ui.BridgeCloudReachable)))
+        {
+            ReportBanner("bridge-stale", ui, nowMs);
             return Banner(
                 c,
                 "🖧",
@@ -187,6 +222,8 @@
                 hint,
                 c.Warn,
                 "kds-source-bridge");
+        }
+        ReportBanner("bridge", ui, nowMs);
         return Banner(c, "🖧", hint, null, c.Sky, "kds-source-bridge");
     }
 
@@ -367,7 +404,15 @@
         };
         // Focus starts on Cancel, so keyboard input goes to the overlay and an accidental Enter
         // picks the non-destructive choice.
-        scrim.Loaded += (_, _) => cancelBtn.Focus();
+        scrim.Loaded += (_, _) =>
+        {
+            // Without focus inside the scrim, Escape never reaches the KeyDown handler above, so a
+            // failed focus is logged as a warning.
+            if (!cancelBtn.Focus())
+                Logger.TryGet(LogEventLevel.Warning, ChromeLogArea)?.Log(
+                    scrim, "Confirm overlay {TestId} could not focus its cancel button; Escape will not dismiss it",
+                    testId);
+        };
         return scrim;
     }
 
@@ -432,7 +477,14 @@
         scrim.Children.Add(sheet);
         scrim.PointerPressed += (_, e) => { if (ReferenceEquals(e.Source, scrim)) onDismiss(); };
         scrim.KeyDown += (_, e) => { if (e.Key == Avalonia.Input.Key.Escape) { e.Handled = true; onDismiss(); } };
-        scrim.Loaded += (_, _) => cancel.Focus();
+        scrim.Loaded += (_, _) =>
+        {
+            // Same reasoning as ConfirmOverlay: a failed focus leaves Escape without effect.
+            if (!cancel.Focus())
+                Logger.TryGet(LogEventLevel.Warning, ChromeLogArea)?.Log(
+                    scrim, "Station set sheet {TestId} could not focus its cancel button; Escape will not dismiss it",
+                    "kds-station-set-sheet");
+        };
         return scrim;
     }
 
